When an operation point has both a price-dependent and a max-price mode, the max-price bid always goes in at 500 DKK, even if the power unit's marginal price for that hour is higher. The bid meant to be the most expensive then undercuts its price-dependent sibling. A max-price bid should never be cheaper than a price-dependent bid from the same operation point; otherwise it stays at 500.

GenerateBids makes one bid per operation mode from the same dragged-in block and then ties the bids together with a shared dependency id. A dependent bid takes its price from MarginalPriceForHour for the block's start, so it moves with the power unit and the hour. A max-price bid is simply set to 500. Nothing relates the two numbers, so the name PriceMax only holds while the marginal price happens to be 500 or lower. Above that, the order inside the dependency group turns around, and the bid that should be the last resort becomes the cheaper one.

Take an operation point with one dependent and one max-price mode. With a marginal price of 620, the present code gives 620 for the dependent bid and 500 for the max-price bid. With the new rule both end at 620. With a marginal price of 320, the result is 320 and 500 both before and after, because 500 is already the higher of the two.

The correction belongs after all bids exist, since it depends on what the sibling modes produced and a single mode cannot know that. I could cap the dependent price at 500 instead, but that would offer power below its marginal price, which is the worse mistake. Picking a larger constant only moves the point where the order flips. Asking for the marginal price inside SetMaxPriceProperties would also change max-price bids on operation points that have no dependent mode, and those have no sibling to be compared with. So I take the highest dependent price in the set and lift only the max-price bids that lie under it.

To know which bid came from which mode, I turn the modes into a list once and build the bids from that list, so both share the same positions. Matching on ids would be weaker, because modes that are not saved yet may well have equal ids. If there is no dependent mode, including when there are no modes at all, the method returns before it takes a maximum, so an empty set causes no exception. Equal prices are left alone: the requirement is that the max-price bid is not cheaper, and inventing a margin on top would be a business decision. The adjustment only assigns Price, so the currency stays the DKK already set. The comment that calls 500 a fixed price has to change, as it is now a starting value.

SchedulerService calls GenerateBids with an operation point and a bid and turns the result into a list, which works as before; only the price of some max-price bids differs. Whether anything further on recognises such bids by the value 500 still has to be checked. Tests should pin down a marginal price above 500, one below it and one exactly at it, the max-price mode placed both before and after the dependent one, and an operation point with only a max-price mode, which must still give 500.

@@ -16,9 +16,13 @@
     {
         public IEnumerable<Block> GenerateBids(OperationPoint operationPoint, Block dragInBlock)
         {
-            var bids = operationPoint.OperationModes
+            // Modes and bids are kept in the same order, so a bid's mode is found by position.
+            var operationModes = operationPoint.OperationModes.ToList();
+            var bids = operationModes
                 .Select(operationMode => GenerateBlockFromMode(operationMode, dragInBlock))
                 .ToList();
+
+            this.RaiseMaxPricesToDependentPrice(operationModes, bids);
 
             // One id is generated per call, so bids from separate calls never share a dependency
             // group.
@@ -78,8 +82,33 @@
         private void SetMaxPriceProperties(Block bid)
         {
             bid.Currency = Chp.CHPEnums.Currency.DKK;
-            // Max-price bids get a fixed price of 500.
+            // Max-price bids start at 500. RaiseMaxPricesToDependentPrice lifts them when a
+            // dependent bid of the same operation point is priced higher.
             bid.Price = 500;
+        }
+
+        // The marginal price can exceed the starting price of the max-price bids. They are then
+        // lifted to the highest dependent price, so they never undercut a dependent bid.
+        private void RaiseMaxPricesToDependentPrice(List<OperationMode> operationModes, List<Block> bids)
+        {
+            var dependentPrices = bids
+                .Where((bid, index) => operationModes[index].PricingMode == PricingMode.PriceDependent)
+                .Select(bid => bid.Price)
+                .ToList();
+            if (!dependentPrices.Any())
+            {
+                return;
+            }
+
+            var highestDependentPrice = dependentPrices.Max();
+            for (var i = 0; i < bids.Count; i++)
+            {
+                if (operationModes[i].PricingMode == PricingMode.PriceMax
+                    && bids[i].Price < highestDependentPrice)
+                {
+                    bids[i].Price = highestDependentPrice;
+                }
+            }
         }
 
 
